The "Act/Desact" column in the price lists and promotions view of a purchase order line offers no fixed choices when filtering, unlike the type column. Users have to know which value it holds. Let them choose one of its two values, "V" or "X", with the colours and layout unchanged.

The Desactivado_Texto column is declared as Enumerados.G_ENUM_TIPOSDATOS.TEXTO, and its constructor call ends at the false after the colour rules, with no option model. The list therefore probably treats it as free text when filtering, and whoever filters has to know the literal the column holds. The TarifaPromocion_Tipo_Texto column already avoids this: it is AUTORELACIONADAS_TEXTO and passes g_mdl_Filtros_Opciones_Modelo as its last argument.

I follow that same route for Desactivado_Texto, with a model of its own holding "V" and "X". Reusing the type column's model would offer the wrong choices, so a second instance is needed. Each option uses the same text for value and label, so the user picks exactly what the cell shows. Friendlier labels are tempting, but they would differ from the cell text. MULTISELECCION stays false because choosing both values would be much the same as not filtering.

Today, someone who wants the rows holding "V" gets no options from this column, and a typed word such as "Activo" probably matches nothing, since that is not the stored text. With the new model the filter offers "V" and "X", and picking "V" should leave only the rows with that value. A row holding anything else, an empty text for instance, matches neither choice and appears only when the filter is clear. Whether the data source ever produces such a value still has to be checked.

The column key, the "Act/Desact" title, the width of 80, the flags and the colour rule arguments stay as they are. The data type does change, so I have to check that the equality colour rules still apply under AUTORELACIONADAS_TEXTO, and that a layout saved with a text filter on this column still loads. P_PedidoCompraLinea_Controladora creates the view with the parameterless constructor, which keeps working. A test should pin that LISTADO_COLUMNAS still contains Desactivado_Texto and that its filter offers exactly the two values, one at a time.

@@ -63,6 +63,19 @@
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("TarifaPromocion_Codigo", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "TarifaPromocion_Codigo", "Código", Enumerados.G_ENUM_TIPOSDATOS.TEXTO, false, 80, true, false, true, false, "", null, false));
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("TarifaPromocion_Descripcion", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "TarifaPromocion_Descripcion", "Descripción", Enumerados.G_ENUM_TIPOSDATOS.TEXTO, false, 200, true, false, true, false, "", null, false));
 
+            // Fixed list of choices for the active/inactive column's filter. MULTISELECCION false
+            // allows only one value at a time.
+            INTERNO_Filtro_Opciones_Modelo g_mdl_Filtros_Opciones_Desactivado_Modelo = new INTERNO_Filtro_Opciones_Modelo
+            {
+                MULTISELECCION = false,
+                LISTADO = new List<INTERNO_Filtro_Opciones_Listado_Modelo>(),
+                TIPO = 1
+            };
+            // Value and label are the same literal that Desactivado_Texto holds, so the choices
+            // read like the cells. They must match the literals used by the colour rules below.
+            g_mdl_Filtros_Opciones_Desactivado_Modelo.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo("V", "V"));
+            g_mdl_Filtros_Opciones_Desactivado_Modelo.LISTADO.Add(new INTERNO_Filtro_Opciones_Listado_Modelo("X", "X"));
+
 
             // Text colour rules for the active/inactive column. Each rule applies an equality
             // match against its literal value.
@@ -89,7 +102,9 @@
 
             // The colour rules are evaluated against the column named in this argument, which here
             // is the column itself.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Desactivado_Texto", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Desactivado_Texto", "Act/Desact", Enumerados.G_ENUM_TIPOSDATOS.TEXTO, false, 80, true, true, true, false, "Desactivado_Texto", g_lst_INTERNO_ABS_Listado_CondicionesColores_Modelo, false));
+            // The filter options come from the fixed active/inactive model built above, in the same
+            // way as the type column.
+            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Desactivado_Texto", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Desactivado_Texto", "Act/Desact", Enumerados.G_ENUM_TIPOSDATOS.AUTORELACIONADAS_TEXTO, false, 80, true, true, true, false, "Desactivado_Texto", g_lst_INTERNO_ABS_Listado_CondicionesColores_Modelo, false, g_mdl_Filtros_Opciones_Desactivado_Modelo));
         }
 
         /// <summary>
